Once the baby asks for something, the thought bubble stays on screen until the right item lands. It covers part of the scene the whole time, and there is no way to make it behave as a reminder that pops up, goes away and comes back while the request is still open.

Designers need an optional inspector setting for how long the bubble shows and how long it pauses before it shows again. It must stop for good once the request is met. Scenes that set nothing must keep today's always-visible bubble.

Right now every bubble-showing request method does the same two steps: it sets `ThinkOJ` active and puts one of the `thinkImgs` sprites on `BabyThinkImg`. `ThinkAo` and `ThinkKhan` first reveal their own objects. `ThinkMilk1` through `ThinkChan` first enable an item collider and show a helper. After that nothing touches the bubble until `CloseThink` sets `ThinkOJ` inactive. `Update` is empty, so there is no timing of any kind. Once a request opens, the bubble stays up without a break until the matching item script calls `CloseThink`.

That is the gap. The only choices are a bubble that is always there or none at all. A blinking or recurring reminder feels more like a baby asking and hides less of the play area. Today it cannot be set up without a second script, and that script would have to guess whether a request is still open. This class is the one place that knows.

The request methods all repeat the same pair of lines with a different sprite index. So I will move that pair into one private method that takes the sprite index. The same method also starts the reminder cycle. Each of the nine bubble-showing methods then ends with one call. `ThinkAo` passes 0, `ThinkKhan` 1, `ThinkMilk1` 2, and so on up to `ThinkChan` with 8. The sprite pairings stay exactly as they are, and the active flag is still set before the sprite, as today. `ThinkDen` never showed a bubble, so it does not call the helper and does not start a cycle. Its behaviour stays the same.

There are two new public float fields. `thinkShowTime` is how many seconds the bubble stays up. `thinkPauseTime` is how many seconds it stays hidden before it comes back. `thinkShowTime` defaults to 0, which means "stay up until closed", the current behaviour. The scene builder creates this component and only fills in references and sprites, so without any change there every request looks the same as now. `thinkPauseTime` defaults to 2 so that turning on `thinkShowTime` alone gives a sensible rhythm. It has no effect while `thinkShowTime` is 0.

The state lives in three private fields. `isThinking` records whether a bubble-showing request is open. `bubbleShown` records whether the bubble is up in the current phase. `thinkTimer` counts down the current phase. The helper sets `isThinking` and `bubbleShown` to true and loads `thinkTimer` with `thinkShowTime`. `CloseThink` sets both flags to false before it hides `ThinkOJ`, so an item that lands ends the cycle for good and `Update` leaves the bubble alone from then on.

`Update` returns at once when no request is open. If `thinkShowTime` is 0 or below, it only makes sure the bubble is up. That covers a designer who zeroes the setting during a hidden phase: without that branch the bubble would stay hidden until the next request. Otherwise it subtracts `Time.deltaTime`, and when the timer runs out it flips `bubbleShown`, sets `ThinkOJ` active to match, and reloads the timer. The reload uses `thinkShowTime` when the bubble is now up, and `thinkPauseTime` clamped to 0 with `Mathf.Max` when it is now hidden. A negative pause then behaves like a zero pause: the bubble is gone for one frame and comes right back. `Mathf` and `Time` come from `UnityEngine`, which the file already uses, so no new import is needed.

I considered a coroutine started from each request instead of polling in `Update`. But a new request arriving while one is open would then need the old coroutine stopped first. Each `CloseThink` would also need a `StopCoroutine`, and it is easy to leave one running by mistake. A countdown in `Update` has one source of truth. A new request just resets the timer and flags, with no bookkeeping. `Update` is already declared and empty, so that is where it fits. I also thought about hiding the bubble only once after a timeout, but a bubble that never comes back would let the player forget an open request. A repeating cycle is what a reminder needs.

Here is an example. Take a scene with `thinkShowTime` = 3 and `thinkPauseTime` = 2, and `ThinkNho` is called at time 0. Under the present lines, the `Items [1]` collider is enabled, `HelpItems [1]` shows, and the bubble appears with sprite 3 and stays until `CloseThink`. Under the new lines, the collider and helper behave the same and the bubble appears with sprite 3. It hides at about 3 seconds, returns at about 5, hides again at about 8, and so on. If the grapes land at 6.5 seconds, `CloseThink` hides the bubble and no further toggling happens. With the default `thinkShowTime` of 0, the same call keeps the bubble up the whole time, exactly as now.

A second case is a new request that arrives during a hidden phase. Say `ThinkMilk2` is called while the bubble from an earlier request is paused. The helper shows `ThinkOJ` at once, swaps in sprite 5, and restarts the show phase at full length. The new request is never swallowed by the old pause. `ThinkDen` called in that same hidden phase would not change the bubble, and the old cycle would go on. That matches today, where `ThinkDen` leaves the bubble as it finds it.

The item scripts that call `CloseThink` after a drop need no change, because its effect is still to hide `ThinkOJ`. It now also stops the cycle. No public name changes, and no method takes new arguments. The helper is private. The scene builder assigns `ThinkOJ`, `BabyThinkImg`, `thinkImgs`, `AoOJ`, `KhanquangcoOJ`, `Items` and `HelpItems` directly, and all of those stay as they are.

One thing to keep in mind is that `ThinkOJ` is toggled from this component's `Update`. If `ThinkOJ` were the same GameObject that carries `BabyThink`, the hidden phase would stop `Update` and the bubble would never come back. The scene builder gives the bubble its own object and adds the sprite renderer there, so it is probably separate in practice. It is still worth a line in the header comment. That comment also says what `CloseThink` does, so I will extend it to describe the optional reminder timing and leave it accurate.

A play-mode test should check four things. First, with `thinkShowTime` 0 the bubble stays active for many frames after any request. Second, with positive times, `ThinkOJ.activeSelf` turns false after the show time and true again after the pause. Third, `CloseThink` during either phase leaves the bubble inactive through later frames. Fourth, a new request during a pause shows the bubble at once with the new sprite. A further check is that `ThinkDen` alone never makes `ThinkOJ` active.

@@ -4,6 +4,9 @@
  * matching Items entry, so that item can trigger its overlap script. The pairings are fixed by
  * hand: ThinkMilk1 uses index 0 with sprite 2, and ThinkChan uses 6 with sprite 8. ThinkDen uses
  * index 7 and shows no bubble. CloseThink hides the bubble once an item lands.
+ * With thinkShowTime above 0 the bubble works as a reminder: it shows for thinkShowTime seconds,
+ * hides for thinkPauseTime seconds and repeats until CloseThink. ThinkOJ must be a separate
+ * object from this component, since Update keeps running while the bubble is hidden.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 	/// Read at indices 0 to 8, so at least nine sprites are needed.
 	/// </summary>
 	public Sprite[] thinkImgs;
+	/// <summary>
+	/// Seconds the bubble stays up before it pauses. 0 keeps it up until CloseThink.
+	/// </summary>
+	public float thinkShowTime = 0f;
+	/// <summary>
+	/// Seconds the bubble stays hidden between reminders. Only used when thinkShowTime is above 0.
+	/// </summary>
+	public float thinkPauseTime = 2f;
+
+	bool isThinking;
+	bool bubbleShown;
+	float thinkTimer;
 
 	
 	public GameObject AoOJ;
@@ -33,7 +48,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!isThinking)
+			return;
+		if (thinkShowTime <= 0f) {
+			if (!bubbleShown) {
+				bubbleShown = true;
+				ThinkOJ.SetActive(true);
+			}
+			return;
+		}
+		thinkTimer -= Time.deltaTime;
+		if (thinkTimer > 0f)
+			return;
+		bubbleShown = !bubbleShown;
+		ThinkOJ.SetActive(bubbleShown);
+		thinkTimer = bubbleShown ? thinkShowTime : Mathf.Max(thinkPauseTime, 0f);
 	}
 	
 	public void ThinkDen(){
@@ -45,66 +74,67 @@
 	public void ThinkAo(){
 		AoOJ.SetActive(true);
 
-		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [0];
+		ShowThink(0);
 	}
 	
 	public void ThinkKhan(){
 		KhanquangcoOJ.SetActive(true);
-		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [1];
+		ShowThink(1);
 	}
 	
 	public void ThinkMilk1(){
 		HelpItems [0].SetActive (true);
 		Items [0].collider2D.enabled = true;
-		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [2];
+		ShowThink(2);
 	}
 
 	public void ThinkNho(){
 		Items [1].collider2D.enabled = true;
 		HelpItems [1].SetActive(true);
-		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [3];
+		ShowThink(3);
 	}
 	public void ThinkKhangiay(){
 		Items [2].collider2D.enabled = true;
 		HelpItems [2].SetActive(true);
-		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [4];
+		ShowThink(4);
 	}
 
 	public void ThinkMilk2(){
 		Items [3].collider2D.enabled = true;
 		HelpItems [3].SetActive (true);
-		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [5];
+		ShowThink(5);
 	}
 
 	public void ThinkTrong(){
 		Items [4].collider2D.enabled = true;
 		HelpItems [4].SetActive(true);
-		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [6];
+		ShowThink(6);
 	}
 
 	public void ThinkTi(){
 		Items [5].collider2D.enabled = true;
 		HelpItems [5].SetActive(true);
-		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [7];
+		ShowThink(7);
 	}
 
 	public void ThinkChan(){
 		Items [6].SetActive(true);
 		Items [6].collider2D.enabled = true;
 		HelpItems [6].SetActive(true);
+		ShowThink(8);
+	}
+
+	void ShowThink(int spriteIndex){
 		ThinkOJ.SetActive(true);
-		BabyThinkImg.sprite = thinkImgs [8];
+		BabyThinkImg.sprite = thinkImgs [spriteIndex];
+		isThinking = true;
+		bubbleShown = true;
+		thinkTimer = thinkShowTime;
 	}
 
 	public void CloseThink(){
+		isThinking = false;
+		bubbleShown = false;
 		ThinkOJ.SetActive(false);
 	}
 }
